When creating a workflow group or searching for its users fails, the log says only "Error dispatching" and a request name. A dropped connection, a timeout and an unreadable response all read the same, so whoever reads the log has to dig through the exception to learn what went wrong. The user search entry is also misleading, because it names GetUsersForTenantRequest, which is not the request being sent. The log text should name the right request and say in plain words which of these failures occurred. Callers should keep getting the same error result as today.

Both handlers end in a single catch for Exception that logs one fixed sentence and returns Error(). In the create handler the sentence is built from nameof(CreateWorkflowGroupRequest). In the search handler it is a plain string that names GetUsersForTenantRequest. The text carries no hint of the cause, and in the second case it points the reader at the wrong request.

The wrong name is the clearest defect. The handler is SearchUsersHandler and the request it takes is SearchUsersRequest, so the literal is probably left from an earlier name. Someone filtering the log for SearchUsersRequest finds nothing, and someone who finds the entry goes looking for a request this handler does not send. Using nameof, as the create handler already does, makes the name follow any later rename.

The vagueness has a simple cause: one catch covers the whole round trip, from sending the request to reading the JSON body. Three kinds of failure are worth telling apart, and each has its own exception type. HttpClient raises HttpRequestException when the connection fails. It raises TaskCanceledException, which derives from OperationCanceledException, both when the token is cancelled and when its own timeout runs out. ReadFromJsonAsync raises JsonException when the body is empty or does not match the expected JSON. I give each type its own catch with its own ending to the sentence, and keep the general catch last for everything else.

I considered appending ex.Message to the existing sentence instead. That would be shorter, but the exception is already passed to LogError, so the message would usually appear twice, and its wording belongs to the runtime and can be quite technical. A fixed phrase per failure is easier to read and to search for. I also keep the opening "Error dispatching" and the request name, so a search on that prefix still finds every entry from the create handler. Only the search handler's old name disappears, and that is intended.

Take a timeout in the user search. Today the entry reads "Error dispatching GetUsersForTenantRequest". Afterwards it reads "Error dispatching SearchUsersRequest: the request was cancelled or timed out". For a successful create response with an empty body, today's text is "Error dispatching CreateWorkflowGroupRequest", and the new one adds ": the response body was not the expected JSON". In both cases the exception still goes to the log at error level and the caller still receives Error().

One case stays deliberately general. If the create response body is the JSON literal null, deserialising succeeds and gives null, and reading Payload then throws a NullReferenceException. None of the three specific types matches, so it lands in the last catch and keeps the plain sentence. The comment above that line speaks of "the catch", which becomes ambiguous once there are four, so it has to say the general one. The cancellation wording also names both possibilities on purpose: separating a timeout from a caller's cancellation would mean inspecting the token, and the attached exception already holds that detail.

JsonException lives in System.Text.Json, so that namespace has to be imported. The comment at the top of the file says that only exceptions are logged, which remains true, and I extend it to describe how the log text distinguishes them. Order matters among the catches only in that Exception must come last; the three specific types are unrelated to each other. Each handler carries its own set, since the result types differ and a shared helper would save little for two short methods.

Tests should drive each handler with a stubbed message handler and a recording logger. One throws HttpRequestException, one throws TaskCanceledException, one answers 200 with an empty body, and for the create handler one answers 200 with null. Each should check that the result is an error, that exactly one entry is logged at error level with the exception attached, and that its text has the right request name and the right ending. For the user search, one check should pin that GetUsersForTenantRequest no longer appears.

@@ -3,9 +3,11 @@
  * Result body of a successful response. CreateWorkflowGroupHandler builds a new success Result
  * from the returned Guid, while SearchUsersHandler passes the server's Result<User[]> back
  * unchanged. Both turn non-success statuses and caught exceptions into Error(), and only
- * exceptions are logged.
+ * exceptions are logged. The log text tells a failed connection, a cancelled or timed-out
+ * request and an unexpected response body apart; any other exception gets the general text.
  */
 using System.Net.Http.Json;
+using System.Text.Json;
 using ClaimsManagement.Shared;
 using ClaimsManagement.Shared.Features.Workflow.CreateWorkflowGroup;
 using MediatR;
@@ -28,10 +30,26 @@
             {
                 var response = await httpResponse.Content.ReadFromJsonAsync<Result<Guid>>(cancellationToken: cancellationToken);
                 // Only Payload is kept in a new success Result; a null body makes this dereference
-                // throw, and the catch turns that into Error().
+                // throw, and the general catch at the end turns that into Error().
                 return Result<Guid>.Success(response!.Payload);
             }
 
+            return Result<Guid>.Error();
+        }
+        // Every failure gives the same Error(); only the log text says what went wrong.
+        catch (HttpRequestException ex)
+        {
+            _logger.LogError(ex, $"Error dispatching {nameof(CreateWorkflowGroupRequest)}: the connection to the server failed");
+            return Result<Guid>.Error();
+        }
+        catch (OperationCanceledException ex)
+        {
+            _logger.LogError(ex, $"Error dispatching {nameof(CreateWorkflowGroupRequest)}: the request was cancelled or timed out");
+            return Result<Guid>.Error();
+        }
+        catch (JsonException ex)
+        {
+            _logger.LogError(ex, $"Error dispatching {nameof(CreateWorkflowGroupRequest)}: the response body was not the expected JSON");
             return Result<Guid>.Error();
         }
         catch (Exception ex)
@@ -64,9 +82,25 @@
             // A non-2xx status gives Error without logging, the same as in the create handler.
             return Result<User[]>.Error();
         }
+        // The failures are told apart in the log text only, as in the create handler.
+        catch (HttpRequestException ex)
+        {
+            _logger.LogError(ex, $"Error dispatching {nameof(SearchUsersRequest)}: the connection to the server failed");
+            return Result<User[]>.Error();
+        }
+        catch (OperationCanceledException ex)
+        {
+            _logger.LogError(ex, $"Error dispatching {nameof(SearchUsersRequest)}: the request was cancelled or timed out");
+            return Result<User[]>.Error();
+        }
+        catch (JsonException ex)
+        {
+            _logger.LogError(ex, $"Error dispatching {nameof(SearchUsersRequest)}: the response body was not the expected JSON");
+            return Result<User[]>.Error();
+        }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Error dispatching GetUsersForTenantRequest");
+            _logger.LogError(ex, $"Error dispatching {nameof(SearchUsersRequest)}");
             return Result<User[]>.Error();
         }
     }
